When a tire pressure vanishes from a cell or a typed one never arrives, nothing says why. The cell drops pressure input while it is locked, and locking, unlocking, a change of the inaccessible-valve flag or an incoming sensor reading can replace or empty the stored value, all in silence. We want these moments to show up in the platform's standard trace output, with the tire position, the readings involved and the lock or valve state, so a lost reading can be explained afterwards. Stored values, locking and notifications must behave exactly as they do today.

The Pressure setter begins with a bare return when IsPressureLocked is true. That is deliberate, since the lock logic leans on it, but it also means that any other input reaching a locked cell disappears without an exception, a validation mark or a line of output. From the outside, a dropped write looks exactly like a write that never happened, and that is the first thing I want to be able to tell apart.

The second gap is the lock itself. According to its comment, the IsPressureLocked setter writes the sensor value through Pressure when it goes from unlocked to locked, and going the other way it empties the reading. SetTirematicsPressure clears the lock field directly and then overwrites Pressure with whatever the sensor sent. So a value can be replaced by three routes that call into each other, and the order decides what survives. Looking only at the final number, I cannot tell which route produced it.

For output I use System.Diagnostics.Trace rather than a logger service. Injecting a logger would add a constructor parameter, and the test code already builds this view model by passing its services to the constructor, so that call would stop compiling. Trace needs no registration and any listener can pick it up. Its one condition is that the build defines TRACE; that is probably the case here, but it still has to be checked for the release configurations. I write the type name in full, so no new import is needed.

A trace of every dropped write would be noisy. The valve handling probably writes the sensor reading again after locking, and that write is dropped by design with nothing lost. I therefore trace a drop only when the value differs from TPMSPressure. If someone types exactly the sensor value into a locked cell, that stays quiet too, which is acceptable because the locked cell took its reading from that same value. In the lock setter I trace a real change of state, and also an unlock of a cell that is already unlocked but still holds a reading, because that call empties the reading just the same. Locking a cell that is already locked changes nothing and is not traced.

Take a cell that is locked with a sensor reading of 100 and receives 95. Under the present lines the setter returns and 95 is gone without a word. Under the new lines it still returns and the record is untouched, but a line says that 95 was dropped while locked and that the record keeps 100, assuming the format service leaves 100 as it is.

Now take an unlocked cell with a typed 95, no sensor reading, and the valve flag set to true. Today the typed 95 is overwritten by the missing sensor value, silently. With the change, one line says the lock goes from False to True while the record holds 95 and the last sensor reading is none, and a second says the valve flag is True and gives the reading the record ends with, probably none. The two together name both the trigger and the loss.

Diagnostics must not introduce failures or side effects. The messages read the record through InspectionDetail?.Pressure, so a missing record prints as none instead of throwing from the trace. Numbers are formatted with the invariant culture, so lines from devices with different regional settings compare directly. One thing a reader of the output needs to know is that sensor and dropped values are shown before the format service converts them, whereas record values are shown after it, so the two can legitimately differ; I say so in the comment on the helper.

A test should attach a trace listener and pin down that a differing write to a locked cell yields one line with both values and leaves Pressure alone, and that a write equal to the sensor reading yields none. It should also check that a sensor reading arriving over a typed value records the replaced number, and that Pressure and the sensor flag end up as they do now.

@@ -285,7 +285,14 @@
                 // SetTirematicsPressure rely on this by writing either before the lock field turns
                 // true or after it has been cleared.
                 if (IsPressureLocked)
+                {
+                    // The lock and valve logic repeats the sensor reading here, and dropping that
+                    // loses nothing. Any other value is input that goes missing, so it is traced.
+                    if (value != TPMSPressure)
+                        TracePressure($"dropped { DescribeReading(value) } while locked, record keeps { DescribeReading(InspectionDetail?.Pressure) }");
+
                     return;
+                }
 
                 // Input is converted by the format service according to the user's pressure
                 // preference before it is stored.
@@ -464,6 +471,14 @@
             get => isPressureLocked;
             set
             {
+                // Traced before the writes below replace or empty the reading. Unlocking a cell
+                // that is already unlocked still empties it, so that case is traced as well.
+                var heldPressure = InspectionDetail?.Pressure;
+                if (value != isPressureLocked || (!value && heldPressure != null))
+                {
+                    TracePressure($"lock { isPressureLocked } -> { value }, record holds { DescribeReading(heldPressure) }, last sensor reading { DescribeReading(TPMSPressure) }");
+                }
+
                 // Runs while the lock field still holds its old value. Coming from unlocked, the
                 // Pressure setter accepts the sensor value; if the cell was already locked, the
                 // write is dropped.
@@ -762,6 +777,26 @@
             RaisePropertyChanged(nameof(InspectionDetail));
             RaisePropertyChanged(nameof(IsPressureTextFieldEnabled));
             RaisePropertyChanged(nameof(PressurePlaceholder));
+
+            var valveFlag = InaccessibleValve?.ToString() ?? "not set";
+            TracePressure($"inaccessible valve { valveFlag }, record ends with { DescribeReading(InspectionDetail?.Pressure) }");
+        }
+
+        /// <summary>
+        /// Writes one line about this cell's pressure to the trace listeners. Sensor and dropped
+        /// values are shown before the format service converts them, record values after it, so
+        /// the two can differ for the same reading.
+        /// </summary>
+        private void TracePressure(string message)
+        {
+            var position = MountingPositionLabel ?? "unknown position";
+            System.Diagnostics.Trace.WriteLine($"Pressure at { position }: { message }");
+        }
+
+        private static string DescribeReading(double? reading)
+        {
+            // Invariant, so that lines from devices with different cultures can be compared.
+            return reading?.ToString(System.Globalization.CultureInfo.InvariantCulture) ?? "none";
         }
 
         void HandleMissingValveCap()
@@ -854,6 +889,9 @@
         /// </summary>
         public void SetTirematicsPressure(double? pressure)
         {
+            // Traced first, while the lock state and the reading about to be replaced are intact.
+            TracePressure($"sensor sent { DescribeReading(pressure) }, record holds { DescribeReading(InspectionDetail?.Pressure) }, locked { isPressureLocked }");
+
             // The field is written directly, skipping the setter's side effects.
             isPressureLocked = false;
             Pressure = pressure;
